Merging a batch of journal files and writing a large collision delta both run to the end once started. A caller that is closing or has lost interest in the result can only wait. Let callers ask for either operation to stop early, and have it end with the standard cancellation exception. A stopped merge must leave every journal file it has not started on disk, so that it can be merged later. A stopped delta write must leave nothing of that delta committed. Existing calls must keep working exactly as they do now.

Two methods of this provider do work that grows with their input. MergeJournalFile opens a BimCollisionsDatabaseMerger and walks filesToMerge, merging each file and deleting it in a finally. WriteCollisionsDelta opens a CollisionDetectorWriter, starts a transaction, calls InsertOrUpdate for every collision, rebuilds relations and commits. Neither takes any signal from outside, so the only ways out are reaching the end or hitting an exception. With many files or collisions, a caller that no longer wants the result is stuck until the loop runs out.

A caller cannot arrange this well on its own. It could pass a lazy sequence that throws when it wants to stop, but that hides control flow inside the data. It could call the merge once per file, but then it opens and disposes a merger each time. The loops live here, and so do the rules about what is deleted and what is committed, so this is where stopping has to be decided. The platform already has a type for it, CancellationToken, and throwing OperationCanceledException through ThrowIfCancellationRequested is what .NET callers expect.

The class implements ICollisionsDatabaseProvider, and a C# optional parameter on the existing methods would no longer match two-argument interface members. So I keep both two-argument methods and add an overload of each that takes a token. The old ones forward with CancellationToken.None, which never reports cancellation, so every check is a no-op for them and the order of work is the same. CollisionJournal calls the two-argument merge on the concrete class and keeps compiling. It can also move to the new form when it likes, while CollisionsJournalsServiceImpl holds the interface and will not see the overloads. Widening the interface would touch every other implementer, so I leave that for a separate decision.

In the merge, the position of the check matters more than its presence. The finally deletes the source file whether or not Merge succeeds. If I checked inside the try, a cancelled pass would delete a file that had never been merged, and its collisions would be lost. The check therefore goes at the top of the loop body, before the try. I put a short comment there, because moving it one line down would look harmless.

Take three files, a, b and c, with cancellation requested while b is being merged. Today nothing can carry that request, so all three are merged and deleted. With the new overload, b finishes its Merge and is deleted, the check at the start of the pass for c throws, and c stays on disk. The caller can hand c to a later merge. I do not try to break into a running Merge, since the call takes only the file name and stopping halfway through a file would raise the question of whether its source may be deleted.

If the request arrives while the last file is being merged, no further check runs and the method returns normally. That is right, because all the work is done and an exception would claim otherwise. What a and b have contributed to the destination after an early stop depends on how the merger saves its work. Disposal after an exception is already a path this method takes, and sources are already deleted straight after each Merge, so it probably saves file by file, but that should be checked in the merger itself.

The delta write has the opposite rule: all or nothing. The existing summary says that a failure part-way leaves none of the delta committed, because Commit is the last statement inside the transaction's using block. An OperationCanceledException thrown before Commit leaves by the same route, so I need no rollback code. I check before each InsertOrUpdate, once more before BuildRelations, and again just before Commit, so that a request made while relations are being rebuilt is still honoured. After Commit there is no check, so a committed delta is never reported as cancelled.

For example, take five collisions and a request that comes during the second insert. At present all five are inserted, relations are rebuilt and the transaction commits. Through the new overload two are inserted, the check before the third throws, and neither BuildRelations nor Commit is reached. With an empty sequence and a live token, both forms still rebuild relations and commit, as happens now.

Both overloads also check the token before opening anything. A call whose token is already cancelled should not touch the destination, and constructing a merger or writer for a path probably opens or even creates the database there. The header comment says that each call opens its own merger, reader or writer, which stops being quite true for that case, so I extend it to say what cancellation does.

Tests should pin the file rule first: cancel from within the enumeration of the source list and assert that processed files are gone while the next one still exists. A second should cancel a delta part-way and assert that reading the destination shows none of its collisions. A third should pass an already cancelled token to each method and assert that the destination path is untouched. The last should run the two-argument forms and confirm the same outcome as before.

@@ -3,10 +3,15 @@
  * destination, reading results, ids, single collisions and the journal revision, and writing
  * collision deltas. Each call opens its own merger, reader or writer for the given path and
  * disposes of it before returning, so no connection is held between calls.
+ *
+ * Merging and delta writing can be cancelled. A cancelled merge keeps the source files it has not
+ * started, a cancelled delta write commits nothing, and a call whose token is already cancelled
+ * opens no database at all.
  */
 using Welletec.Pilot.Common.Utils;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Welletec.Pilot.BimUtils.CollisionDetector
 {
@@ -19,10 +24,26 @@
         /// </summary>
         public void MergeJournalFile(string journalDestination, IEnumerable<string> filesToMerge)
         {
+            MergeJournalFile(journalDestination, filesToMerge, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Merges like the overload without a token, but stops between files once cancellation is
+        /// requested and throws <see cref="OperationCanceledException"/>. A file whose merge has
+        /// begun is finished and deleted; files not yet started stay on disk and can be merged
+        /// later. A request that arrives during the last file has no effect.
+        /// </summary>
+        public void MergeJournalFile(string journalDestination, IEnumerable<string> filesToMerge, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var merger = new BimCollisionsDatabaseMerger(journalDestination))
             {
                 foreach (var fileToMrge in filesToMerge)
                 {
+                    // Must stay outside the try: the finally would delete a file that was never merged.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     try
                     {
                         merger.Merge(fileToMrge);
@@ -73,16 +94,34 @@
         /// </summary>
         public void WriteCollisionsDelta(string destination, IEnumerable<Collision> collisions)
         {
+            WriteCollisionsDelta(destination, collisions, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Writes like the overload without a token, but throws
+        /// <see cref="OperationCanceledException"/> once cancellation is requested. Any request
+        /// noticed before the commit leaves none of this delta committed; after the commit the
+        /// token is no longer looked at.
+        /// </summary>
+        public void WriteCollisionsDelta(string destination, IEnumerable<Collision> collisions, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             using (var writer = new CollisionDetectorWriter(destination))
             {
                 using (var transaction = writer.BeginTransaction())
                 {
                     foreach (var collision in collisions)
                     {
+                        cancellationToken.ThrowIfCancellationRequested();
                         writer.InsertOrUpdate(collision);
                     }
 
+                    cancellationToken.ThrowIfCancellationRequested();
                     writer.BuildRelations();
+
+                    // Last chance to stop: leaving without Commit discards the whole delta.
+                    cancellationToken.ThrowIfCancellationRequested();
                     transaction.Commit();
                 }
             }
